Voice packs often ship the same line in several languages, named like "anna_12_en" and "anna_12_de". Today the language suffix is thrown away, so all those takes are pooled into one line. Their lengths usually differ by more than 15 %, and the line ends up ambiguous with no original duration. When the pack contains clips in the script's own language, only those clips and untagged ones should count for a line. When it does not, behaviour should stay as it is. The match statistics should also report how many clips were set aside for belonging to another language.

Apply matches each clip name against `NameRx`. The pattern splits a name into a lazy prefix, a digit id and an optional trailing suffix. That suffix is either `[a-z]{2}` or `[A-Za-z]+`, and neither is captured. The two-letter branch is fully covered by the letter branch, so as written it changes nothing: "_en" and "_take" are both ignored alike. The summary comment says as much: a trailing "_en" is ignored. After matching, the clip's length is appended to a plain `List<double>` for the chosen line. Nothing about the clip's language survives.

This is a real problem for localized packs. Take a script in English with line id 12 spoken by "Anna", and clips "anna_12_en" at 2000 ms and "anna_12_de" at 2600 ms. Both resolve to the same line, so its durations are [2000, 2600]. The minimum is 2000, so the bound is 2300. Since 2600 exceeds it, the line counts as ambiguous and keeps its old OriginalMs. The English duration was right there, but dubbing gets nothing. If the two languages happened to land within 15 %, the result would be an average of two languages, which is worse: it is wrong yet looks trustworthy.

My plan is to give the suffix a meaning. The two-letter lowercase branch becomes a named group `lang`. Regex alternation tries that branch first. For "en" it matches and `$` follows. For "abc" it takes "ab", fails at `$`, and backtracks into the letter branch, so longer letter suffixes are still ignored as before. Uppercase "EN" falls to the letter branch and the clip stays untagged. I am fine with that, because the old pattern ignored every suffix alike. I will update the summary comment to say that the suffix is now captured as the language.

Next, the script side needs a two-letter code to compare against. I do not know for sure what type `GameScript.Language` has. It is probably a string such as "en" or "en-US". A new helper, `LangCode`, takes it as `object?` and runs it through `Convert.ToString` with the invariant culture. That accepts any type and returns an empty string for null. The helper then splits on '-' or '_' and accepts the head only if it is exactly two ASCII letters, lowercased. So "en-US" and "en_GB" give "en". "English" gives null rather than a guessed "en", and a missing language gives null. This needs `System.Globalization`. `char.IsAsciiLetter` is safe because `GeneratedRegex` already requires a runtime that has it.

The filtering rule is the heart of the change. I considered simply skipping every clip whose tag differs from the script language during the matching loop. That would quietly change results for packs that only ship, say, English and German while the script is French. Every tagged clip would vanish, and lines that are stamped today would lose their duration. Instead, the matching loop keeps collecting every take, now as a `(Ms, Lang)` pair. The decision is made per line in the stamping loop. If the script has a known code and at least one of the line's takes carries that code, only takes tagged with that code or untagged survive. Otherwise all takes count exactly as they do now. An untagged clip is never dropped, because it gives no evidence of being in another language.

With the new lines, the example above gives takes [(2000, en), (2600, de)] and a wanted code of "en". The filter leaves [2000], so the line gets OriginalMs 2000.0 and counts as stamped instead of ambiguous. If the script were French, no take carries "fr". The list stays [2000, 2600] and the line is ambiguous, just as today. A script without a language also keeps today's behaviour in every case.

For the statistics I add `OtherLanguage` to `VoiceLengthMatch`. It counts takes that were actually set aside by the filter, summed as the difference between a line's takes and its kept durations. It is an optional trailing parameter with a default of 0. So the five-argument construction used in the existing pack test still compiles. It also still compares equal whenever no clip was filtered, and the existing deconstruction of Apply's tuple is unaffected. `ClipsWithId` deliberately keeps counting foreign-language clips. Their id did exist, and that count already includes clips that never land on a line, so this fits its current meaning. The 15 % check, the rounding to one decimal and the ambiguous count all run on the filtered durations. The existing comment about "all durations" therefore still holds for what it now sees.

One trade-off remains. A two-letter lowercase take marker such as "_ab" now reads as a language. It only matters when the same line also has a clip in the script's own language, and then "ab" is set aside as foreign. Single letters like "_a" or longer tags stay untagged. I consider this acceptable and will state the rule in the regex comment and in Apply's German summary. That way the name convention is visible to whoever prepares the packs.

Tests should pin down five cases. A line with "en" and "de" takes and an English script is stamped with the English value and reports OtherLanguage 1. The same clips with a French script or no language stay ambiguous with OtherLanguage 0. An untagged clip next to an "en" clip is averaged with it. "en-US" as the script language behaves like "en". "x_12_abc" is still treated as untagged.

No caller needs to change: PredubService only destructures the result. Adding a trailing optional parameter to the record is source-compatible.

@@ -1,10 +1,13 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Quavefen.Core.Script;
 using Quavefen.Platform.Games.UnityAudioClips;
 
 namespace Quavefen.Runtime.Predub;
 
-public sealed record VoiceLengthMatch(int Lines, int Matched, int Clips, int ClipsWithId, int Ambiguous);
+/// <param name="OtherLanguage">Clips set aside because their language tag differs from the script's language
+/// while the same line also has a clip in the script's language.</param>
+public sealed record VoiceLengthMatch(int Lines, int Matched, int Clips, int ClipsWithId, int Ambiguous, int OtherLanguage = 0);
 
 /// <summary>
 /// Originaldauer aus den mitgelieferten Clips: Clip-Namen tragen optional einen Sprecher-Präfix
@@ -14,10 +17,11 @@
 public static partial class VoiceLengths
 {
     /// <summary>
-    /// The lazy prefix and optional separator leave all trailing digits to the id. A trailing "_en"
-    /// or letter suffix is ignored.
+    /// The lazy prefix and optional separator leave all trailing digits to the id. A trailing
+    /// two-letter lowercase suffix such as "_en" is captured as the clip's language; any other
+    /// letter suffix ("_a", "_take", "_EN") is ignored.
     /// </summary>
-    [GeneratedRegex(@"^(?<prefix>.*?)[_\-\s]?(?<id>\d+)(?:[_\-](?:[a-z]{2}|[A-Za-z]+))?$", RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"^(?<prefix>.*?)[_\-\s]?(?<id>\d+)(?:[_\-](?:(?<lang>[a-z]{2})|[A-Za-z]+))?$", RegexOptions.CultureInvariant)]
     private static partial Regex NameRx();
 
     /// <summary>
@@ -28,14 +32,28 @@
         s is null ? "" : new string(s.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
 
     /// <summary>
+    /// Two-letter primary subtag of the script language ("en-US" and "en_GB" give "en"), or null
+    /// when the language is missing or does not start with such a subtag.
+    /// </summary>
+    private static string? LangCode(object? language)
+    {
+        var s = Convert.ToString(language, CultureInfo.InvariantCulture);
+        if (string.IsNullOrEmpty(s)) return null;
+        var head = s.Split('-', '_')[0];
+        return head.Length == 2 && head.All(char.IsAsciiLetter) ? head.ToLowerInvariant() : null;
+    }
+
+    /// <summary>
     /// Ordnet jeden Clip über die ID einer Zeile zu; ein Sprecher-Präfix muss zum Sprecher passen
     /// (ohne Präfix gilt die erste Zeile der ID). Alle Dauern einer Zeile müssen innerhalb 15 %
-    /// zueinander liegen — kein Maß ist besser als ein falsches.
+    /// zueinander liegen — kein Maß ist besser als ein falsches. Trägt mindestens ein Clip einer
+    /// Zeile das Sprachkürzel der Script-Sprache, zählen für diese Zeile nur solche und
+    /// ungekennzeichnete Clips; Clips anderer Sprachen werden als OtherLanguage gezählt.
     /// </summary>
     public static (GameScript Script, VoiceLengthMatch Stats) Apply(GameScript script, IReadOnlyList<Clip> clips)
     {
         var byId = script.Lines.GroupBy(l => l.Id).ToDictionary(g => g.Key, g => g.ToList());
-        var perLine = new Dictionary<ScriptLine, List<double>>();
+        var perLine = new Dictionary<ScriptLine, List<(double Ms, string? Lang)>>();
         var matchedClips = 0;
         foreach (var clip in clips)
         {
@@ -55,17 +73,29 @@
                                                  || (l.Speaker is null && prefix is "narrator" or "erzahler"))
                        ?? (lines.Count == 1 && prefix.Length > 0 && lines[0].Speaker is null ? lines[0] : null);
             if (line is null) continue;
-            if (!perLine.TryGetValue(line, out var durations)) perLine[line] = durations = [];
-            durations.Add(clip.LengthMs);
+            var lang = m.Groups["lang"].Success ? m.Groups["lang"].Value : null;
+            if (!perLine.TryGetValue(line, out var takes)) perLine[line] = takes = [];
+            takes.Add((clip.LengthMs, lang));
         }
 
+        var want = LangCode(script.Language);
+        var otherLanguage = 0;
         var ambiguous = 0;
         var result = new List<ScriptLine>(script.Lines.Count);
         var stamped = 0;
         foreach (var line in script.Lines)
         {
-            if (perLine.TryGetValue(line, out var durations))
+            if (perLine.TryGetValue(line, out var takes))
             {
+                // Once a clip in the script's language exists for this line, clips tagged with
+                // another language are set aside; untagged clips always count. Without such a
+                // clip every take counts as before.
+                var durations = takes.Select(t => t.Ms).ToList();
+                if (want is not null && takes.Any(t => t.Lang == want))
+                {
+                    durations = takes.Where(t => t.Lang is null || t.Lang == want).Select(t => t.Ms).ToList();
+                    otherLanguage += takes.Count - durations.Count;
+                }
                 var min = durations.Min();
                 // All durations must lie within 15 % of the shortest: 1000 and 1150 pass, 1000 and
                 // 1160 do not. A failing line keeps its previous OriginalMs and counts as
@@ -88,6 +118,6 @@
             GameId = script.GameId, Source = script.Source, Language = script.Language,
             ReadAt = script.ReadAt, Lines = result,
         };
-        return (outScript, new VoiceLengthMatch(script.Lines.Count, stamped, clips.Count, matchedClips, ambiguous));
+        return (outScript, new VoiceLengthMatch(script.Lines.Count, stamped, clips.Count, matchedClips, ambiguous, otherLanguage));
     }
 }
